True/false parameters in the plant property grids are edited as free text today. The user has to know which spellings are accepted, and a typo only comes to light when the value is checked. Editable rows for such parameters should offer the two possible values to pick from, written the way the parameter already writes them. Read-only rows and values that are not valid true/false stay as they are.

AddRow puts the name and p.Value into the grid and leaves whatever cell the column supplies, presumably a text cell, for every kind of property. A parameter of type mgdTypeBool therefore looks no different from a length. The validation accepts only what bool.TryParse understands, or "0" and "1", and otherwise answers that the value must be true or false. So the set of valid answers is known and tiny, yet the user has to type one of them.

I want the row itself to carry the choice, so the equipment dialogs that already call AddRow get it without changes. The alternative is to let each dialog swap the cell after the call, but that repeats the same type test in several places. The question of which values are possible belongs beside the validation rule in Converter, because the two must agree; GetBoolChoices answers it, and AddRow only builds a PnP3dDataGridViewComboBoxCell from the answer.

The spelling needs care. A combo box cell whose value is missing from its items raises a data error, so a fixed "True" and "False" list would break on "true" or on "1". Rewriting the value to fit the list is no better, since other code may depend on the form it is stored in. I keep the current value exactly as an item and derive only its opposite. With "1" the row today shows a cell where anything can be typed; with the new lines it offers "1" and "0", with "1" selected. With "false" it offers "true" and "false", with "false" selected. An unusual "TRUE" is kept and paired with "False", which is uneven but valid on both sides.

If the value is empty or something like "yes", there is no valid item to select, so GetBoolChoices returns null and the ordinary cell stays, with the bad text still there to be corrected. Read-only rows also keep the ordinary cell, because a drop-down that cannot be used would mislead. The combo cell gets its value before it goes into the row, so filling the grid should not look like a user's change to a value-changed handler. The replacement has to happen before the Tag is set on the second cell, otherwise the property would be lost with the old cell.

A test should pin down the choices for "0", "1", "True", "false", "TRUE", "yes" and null, and check that each offered choice passes ConvertAndValidate. For AddRow it should check that an editable bool parameter gets a combo cell holding the unchanged value and the Tag, and that a read-only row or a length parameter does not. What still has to be checked is whether any dialog's editing handler assumes a text box in the value column; the dialogs already create a PnP3dDataGridViewComboBoxCell for the nozzle tag, so they probably cope with combo cells.

@@ -58,9 +58,27 @@
                     return null;
             }
         }
+
+        /// <summary>The two values of a true/false parameter, true first, spelled as its value is now; null for other properties and for a value that is not valid.</summary>
+        public static string[] GetBoolChoices(PropertyInfo pi)
+        {
+            ParameterInfo parameter = pi as ParameterInfo;
+            if (parameter == null || parameter.Type != ParameterInfo.mgdTypeBool)
+                return null;
+            string value = parameter.Value;
+            if (value == "0" || value == "1")
+                return new[] { "1", "0" };
+            bool b;
+            if (!bool.TryParse(value, out b))
+                return null;
+            string other = (!b).ToString();
+            if (value == value.ToLowerInvariant())
+                other = other.ToLowerInvariant();
+            return b ? new[] { value, other } : new[] { other, value };
+        }
     }
 
-    /// <summary>Rows of property grids: the property's display name and value, the property in the row's Tag.</summary>
+    /// <summary>Rows of property grids: the property's display name and value, the property in the row's Tag. An editable true/false parameter gets a combo box of its two values.</summary>
     public static class DataGridViewUtils
     {
         public static DataGridViewRow AddRow(DataGridView view, object owner, PropertyInfo p)
@@ -75,6 +93,15 @@
             int index = view.Rows.Add(name, p.Value);
             DataGridViewRow row = view.Rows[index];
             row.Tag = p;
+            string[] choices = readOnly ? null : Converter.GetBoolChoices(p);
+            if (choices != null)
+            {
+                // The value is set before the cell joins the grid, so that no change event is raised.
+                PnP3dDataGridViewComboBoxCell cell = new PnP3dDataGridViewComboBoxCell();
+                cell.Items.AddRange(choices);
+                cell.Value = p.Value;
+                row.Cells[1] = cell;
+            }
             row.Cells[1].Tag = p;
             row.ReadOnly = readOnly;
             if (parameter != null && !string.IsNullOrEmpty(parameter.Tooltip))
